The three quantity totals on the sales article data (stock, turnover, dispo) each repeat the same empty-collection check and summation over Bestaende. That makes future changes to how the totals are computed easy to apply to one and forget the others. The totals should share one computation path and return exactly what they return today.

In VerkaufArtikeldaten, SummeBestand, SummeUmsatz and SummeDispo are written out three times with the same two-line body. Each checks Bestaende.HatElemente(), returns 0 if that reports nothing, and otherwise calls Bestaende.Sum with a selector for Menge, Umsatz or Dispo. Only the selector differs. If someone later changes the empty-collection rule or the way the sum is taken, they have to remember all three copies, and a mismatch would pass silently.

I want one private helper that takes the selector as a Func<VorgangBestand, int> and holds the guard and the Sum call. Each property then becomes a single call with its own lambda. I considered a switch on a field name or an enum, but a delegate is simpler, keeps each property's selector next to its name, and matches how Sum already works. Func comes from System, which is already imported, and Sum from System.Linq, which is already in use, so nothing new is needed. The helper goes in its own small region after the equality members so the property region stays declarations only.

Behaviour must not change. The guard still runs first, so if HatElemente treats a missing collection as empty (which it probably does, since the current getters rely on it), a null Bestaende still gives 0 and not a NullReferenceException. Sum over int is still the checked overload, so an overflow past Int32 still throws OverflowException. The selectors stay the same, which means the Menge, Umsatz and Dispo values are probably int. The public property names and types are unchanged, so callers and serialization are unaffected, and the doc comment that describes the totals still holds as written. GetHashCode also calls HatElemente, but it does not sum anything and stays as it is.

For example, Bestaende holding two entries with Menge 3 and 4 gives SummeBestand 7 both now and after the refactor. An empty collection gives 0 in both cases. A test should pin down these two cases for each of the three totals, so that swapped selectors are caught.

@@ -371,22 +371,13 @@
         /// Int32.
         /// </summary>
         public int SummeBestand {
-            get {
-                if (!Bestaende.HatElemente()) return 0;
-                return Bestaende.Sum(x => x.Menge);
-            }
+            get { return SummiereBestaende(x => x.Menge); }
         }
         public int SummeUmsatz {
-            get {
-                if (!Bestaende.HatElemente()) return 0;
-                return Bestaende.Sum(x => x.Umsatz);
-            }
+            get { return SummiereBestaende(x => x.Umsatz); }
         }
         public int SummeDispo {
-            get {
-                if (!Bestaende.HatElemente()) return 0;
-                return Bestaende.Sum(x => x.Dispo);
-            }
+            get { return SummiereBestaende(x => x.Dispo); }
         }
 
         /// <summary>
@@ -529,6 +520,17 @@
             return !Equals(left, right);
         }
         #endregion
+
+        #region -- Hilfsmethoden
+        /// <summary>
+        /// Shared body of the Summe totals: 0 for an empty collection, otherwise the checked sum of
+        /// the selected value over Bestaende.
+        /// </summary>
+        private int SummiereBestaende(Func<VorgangBestand, int> auswahl) {
+            if (!Bestaende.HatElemente()) return 0;
+            return Bestaende.Sum(auswahl);
+        }
+        #endregion
     }
 
     /// <summary>
